The date selector handles unusable dates poorly. A relative step to an illegal offset shows an error, yet the stepping code carries on with that offset. A calendar step, a typed date or a listed value beyond the editors' limits can end in an exception, and every failure while retyping reads only "Invalid date".

Steps beyond the limits should be refused and add nothing, and typed dates beyond them should be refused too. Selecting a listed value the editors can't hold should report it and leave them alone. Messages should name the offending value and any limit it breaks. Lists supplied by the host must stay accepted as they are.

The clearest fault is in the stepping code. When a relative item is stepped and newOffset comes out negative, the code calls ReportError with "Illegal offset" and the number, closes the if, and then builds a RelativeAtDate from that same number. The message says the value is refused while the code goes on using it. An error that does not stop the operation is worse than none, because the user is told one thing and gets another.

Take an item with unit 'D' and offset 0, stepped forward. Under the present lines newOffset is -1, the user reads "Illegal offset -1", and newAtd still becomes a relative date with offset -1. With the new check the offset is negated to 1 and compared with OffsetNumeric.Maximum. The comments elsewhere imply that the numeric box only runs up to zero, so probably 1 fails the check, the user reads a message beginning "Offset 1 is not between", and the method returns before newAtd is assigned.

The selection handler has a related weakness. It assigns atd.DateTime straight to DatePicker.Value and -rd.Offset straight to OffsetNumeric.Value. Both controls throw when given a value beyond their own limits. Nothing in those lines checks first; the only exception made is for DateTime.MaxValue. So an absolute date earlier than DatePicker.MinDate, or an offset too large for the numeric box, turns a plain click on a row into an exception.

Such values can arrive without passing through the editors at all. Both forward curve wizards fill the selector by assigning AtDates from the settings they are given, and later read AtDates back. I don't want to filter or alter what they hand over, since that would silently change a user's settings. The row should stay in the list, and selecting it should explain why the editors do not follow, leaving the picker, the offset and the unit as they were.

Absolute steps can lead to the same place from inside the control. The present line applies the increment delegate and wraps whatever comes back, so one step back from the picker's earliest day yields a date the picker can't hold. The method probably adds the row and selects it, which would then run into the assignment in the selection handler. I want the step refused before a row exists, so the list never holds a value that the button itself made unusable.

There is also the edge of the calendar itself. Stepping back from 1 January of year 1 makes the DateTime arithmetic throw ArgumentOutOfRangeException, so there is no result to compare with the limits. I catch only that exception around the delegate call and report the starting date instead. That is truthful, because a date so close to either end of the calendar is outside anything a DateTimePicker allows; the platform does not let MinDate go below 1753.

For typed dates I put the range test between the two existing ones. An unchanged date still just moves focus to ChangeButton, even when a host supplied it from outside the limits, because the user has changed nothing and should be able to leave the box. After that comes the range, and then the duplicate check. The order matters: a date the picker can't hold is better described by its limits than by whether it happens to be listed.

If I type 1/1/0001 with US settings over a different date, the parse succeeds and gives DateTime.MinValue. Under the present lines it fails the equality test and, unless already listed, falls into the final else, which probably stores it. With the new test the user reads a message beginning "1/1/0001 is not between", followed by the picker's two limits, and the storing branch is never reached. Typing hello gives "Invalid date" now and "hello", in quotes, followed by "is not a valid date" afterwards; an empty box asks for a date.

The catch around the retyping code takes Exception, so any failure inside the try is passed off as bad text. DateTime.Parse signals unparsable text with FormatException, and that is the only failure the message describes. Narrowing the catch means a genuine programming fault is no longer disguised as a typing mistake. I only feel safe doing this because the range test runs first, so an out-of-range date no longer depends on the broad catch to be reported. The finally stays, so whatever it does still happens on every path.

I considered catching exceptions around the editor assignments instead of testing beforehand. That would leave the picker moved and the offset not whenever the second assignment fails, and it would still let a bad row into the list on a step. Asking the controls for MinDate, MaxDate, Minimum and Maximum avoids both and keeps the limits in one place: if someone widens the picker, the checks and the message texts follow. The comparisons are inclusive at both ends, which matches what the controls accept.

The two checks and their two messages sit beside ReportError as small private helpers, because selection, stepping and retyping all need them. The offset in the message is shown negated, since that is the form the numeric box uses; a stored 3 reads as -3 to the user. The summary on the selection handler also needs a sentence, as it would otherwise claim that every absolute date goes to the picker.

A test should pin down that a refused step leaves the count and the selection alone, for a relative offset and for a date at the picker's first and last day. It should also assign AtDates holding an out-of-range date, select that row, and check that nothing throws, the picker is unmoved and the getter still returns the date. For retyping, the limits themselves must be accepted and the day beyond each refused, with the list unchanged.

@@ -230,6 +230,37 @@
 		}
 
 		/// <summary>
+		/// DatePicker throws when given a date outside its limits, so dates are checked here
+		/// before they reach it.
+		/// </summary>
+		private bool IsPickerDate(DateTime dt)
+		{
+			return dt >= DatePicker.MinDate && dt <= DatePicker.MaxDate;
+		}
+
+		/// <summary>
+		/// Offsets are stored negated, so -offset is the value OffsetNumeric has to accept.
+		/// </summary>
+		private bool IsEditorOffset(int offset)
+		{
+			return -offset >= OffsetNumeric.Minimum && -offset <= OffsetNumeric.Maximum;
+		}
+
+		private void ReportDateOutOfRange(DateTime dt, Control c)
+		{
+			ReportError(dt.ToShortDateString() + " is not between " +
+				DatePicker.MinDate.ToShortDateString() + " and " +
+				DatePicker.MaxDate.ToShortDateString(), c);
+		}
+
+		private void ReportOffsetOutOfRange(int offset, Control c)
+		{
+			// Shown negated, the way OffsetNumeric displays it.
+			ReportError("Offset " + (-offset) + " is not between " +
+				OffsetNumeric.Minimum + " and " + OffsetNumeric.Maximum, c);
+		}
+
+		/// <summary>
 		/// Resets the picker to today but leaves the Relative mode and offset as they are.
 		/// </summary>
 		public void ClearSettings()
@@ -528,7 +559,8 @@
 		/// <summary>
 		/// Copies the selected value back into the editors: an absolute date goes to the picker,
 		/// and a relative one sets the picker to its resolved date, the offset to -Offset and the
-		/// matching unit index. The Real Time entry leaves the editors unchanged.
+		/// matching unit index. The Real Time entry leaves the editors unchanged, and so does a
+		/// value outside their limits, which is reported instead.
 		/// </summary>
 		private void DatesList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -536,7 +568,14 @@
 			{
 				AtDate atd = ((ExpDateHolder) DatesList.SelectedItem).AtDate;
 				if (atd.IsAbsolute && !atd.DateTime.Equals(DateTime.MaxValue))
-					DatePicker.Value = atd.DateTime;
+				{
+					if (IsPickerDate(atd.DateTime))
+						DatePicker.Value = atd.DateTime;
+					else
+						ReportDateOutOfRange(atd.DateTime, DatesList);
+				}
+				else if (atd.IsRelative && !IsEditorOffset(((RelativeAtDate)atd).Offset))
+					ReportOffsetOutOfRange(((RelativeAtDate)atd).Offset, DatesList);
 				else if (atd.IsRelative) {
 					RelativeAtDate rd = ((RelativeAtDate)atd);
 					DatePicker.Value = atd.GetDateTime(DateTime.Now);
@@ -631,15 +670,30 @@
 				// Offsets count backward, so "forward" subtracts one: ('D', 2) becomes ('D', 1)
 				// and "< Day" makes it ('D', 3).
 				int newOffset = rad.Offset + (forward ? -1 : 1);
-				if (newOffset < 0){
-					ReportError("Illegal offset " + newOffset, DatesList);
+				if (!IsEditorOffset(newOffset)){
+					ReportOffsetOutOfRange(newOffset, DatesList);
+					return;
 				}
 				newAtd = new RelativeAtDate(unit, newOffset);
 			}
 			else
 			{
 				DateTime dt = atd.DateTime;
-				DateTime newDT = forward ? forwardIncrDate(dt) : backIncrDate(dt);
+				DateTime newDT;
+				try{
+					newDT = forward ? forwardIncrDate(dt) : backIncrDate(dt);
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					// Only a date at the very edge of the calendar cannot be stepped, and such a
+					// date is itself outside the picker's limits.
+					ReportDateOutOfRange(dt, DatesList);
+					return;
+				}
+				if (!IsPickerDate(newDT)){
+					ReportDateOutOfRange(newDT, DatesList);
+					return;
+				}
 				newAtd = new AbsoluteAtDate(newDT);
 			}
 
@@ -709,10 +763,12 @@
 			{
 				try{
 					DateTime dtNew = DateTime.Parse(InPlaceEditBox.Text);
-					// An unchanged date just closes the editor; any other date must not already
-					// appear among the absolute entries.
+					// An unchanged date just closes the editor; any other date must fit the picker
+					// and must not already appear among the absolute entries.
 					if (dtNew.Equals(((ExpDateHolder) DatesList.SelectedItem).AtDate.DateTime))
 						ChangeButton.Focus();
+					else if (!IsPickerDate(dtNew))
+						ReportDateOutOfRange(dtNew, InPlaceEditBox);
 					else if (HasDateAlready(dtNew))
 						ReportError(dtNew.ToShortDateString() + " already in list", InPlaceEditBox);
 					else
@@ -724,11 +780,13 @@
 					}
 				}
 
-				catch(Exception)
+				catch(FormatException)
 				{
 					// DateTime.Parse throws on unparsable text; the box stays open so the user can
 					// correct it.
-					ReportError("Invalid date", InPlaceEditBox);
+					string typed = InPlaceEditBox.Text.Trim();
+					ReportError(typed.Length == 0 ? "Enter a date" :
+						"\"" + typed + "\" is not a valid date", InPlaceEditBox);
 				}
 				finally
 				{
